Every Store writes PlayerPrefs to disk and then rewrites the whole index, so filling a repository with many items costs one disk save and one index write per item. The index is also set after that save, and Remove never saves, so a crash can leave an item on disk that GetAll and Clear cannot reach. Callers should be able to group a run of Store, Remove and Clear calls so that index and save happen once at the end, also when groups nest or an exception ends one. Ungrouped calls should save item and index together, Remove included. Stored keys and JSON must not change.

I start with what a single Store does now. It sets the item's JSON under the prefix plus the id, calls PlayerPrefs.Save, adds the id to _indices if it is new, and only then calls StoreIndices. StoreIndices serializes the whole dictionary and sets it under IndexIndex, but it does not save. The comment above the call even says so.

That order has two consequences, and both come from one cause: nothing in the class decides when a change is complete. The item goes to disk at once, while the index waits for whichever save comes next. And every Store or Remove pays for a full index write, whether it stands alone or is one of a hundred in a loop.

The first consequence concerns correctness. Take an empty repository with the prefix "P_" and call Store(0, a). Today "P_0" is set and saved, and afterwards the index becomes {"0":"P_0"} in memory only. If the process dies before anything else saves, the disk holds "P_0" and no index entry for it. GetAll and Clear go through the index, so on the next start neither reaches that item.

With the new order the same call sets "P_0", updates _indices, marks the index as pending and calls SaveChanges. No batch is open, so Flush runs StoreIndices and then PlayerPrefs.Save. The item and {"0":"P_0"} are in the same save, so a crash after the call returns loses neither. The keys and the JSON are the same as before; only the moment of saving moves.

The second consequence is cost. Storing 50 new items into an empty repository makes 50 saves today, and 50 index writes whose dictionaries grow from 1 entry to 50, which comes to 1275 serialized entries in total. Save is the expensive part, because Unity writes the preferences to disk there and that can cause a visible hitch. Inside a batch the same loop ends in one save and one index write of 50 entries.

Remove has the mirror image of the Store problem. It deletes the item's key, drops the id from _indices and sets the index, but never saves. A removal followed by a crash can therefore come back on the next start. I let it go through SaveChanges as well. This is a change a caller can notice: a lone Remove now costs a disk save. I accept that, because a removal that may silently undo itself is worse, and a loop of removals can now be grouped.

For the shape of the grouping I choose a disposable batch, returned by BeginBatch and used with a using statement. The obvious alternative is a bulk method that takes a collection of items. It would cover the loading loop, but not a mixed run such as clearing and refilling, or removing some ids and storing others. It would also need a sibling for removals, and each of them would have to repeat the rule about when to write.

Another alternative is to drop the automatic save and leave it to the caller. I reject that, because existing callers rely on Store having saved by the time it returns, and nothing would tell them that this had changed. With the batch, anyone who does not ask for grouping still gets a save on every call, and one that now includes the index.

Two flags and a counter are enough state. _openBatches counts the open batches, _savePending says that some key has changed since the last save, and _indicesPending says that the index in PlayerPrefs is out of date. Reads need no special treatment inside a batch, since SetString and DeleteKey act on PlayerPrefs immediately. Only the index key and the disk lag behind until the outermost batch closes.

Clear is the reason for keeping two flags and not one. It deletes the index key outright. If a batch does a Store and then a Clear, an index write is still pending from the Store, and a naive flush would set the key again with an empty dictionary. So Clear resets _indicesPending and only asks for a save. If another Store follows in the same batch, it raises the flag again and the new index is written at the end with just that entry.

Nesting matters because GetAll becomes a user of the batch itself. Its clean-up loop calls Remove for each id in removeIndices, which today rewrites the index every time and, with Remove now saving, would also save every time. Wrapped in a batch, three stale ids lead to one index write and one save. When the list is empty, EndBatch finds _savePending false and writes nothing, so an ordinary read stays free of disk work. If a caller runs GetAll inside its own batch, the inner one closes without flushing.

Dispose has to be safe to call twice. If it lowered the counter every time, a second call on an inner batch would close the outer one early, or drive the counter below zero, after which a lone Store or Remove would no longer flush. The Batch object therefore lets go of its repository on the first Dispose and does nothing on later ones. When an exception leaves the using block, Dispose still runs and writes what has been done so far. That is not a rollback, but the index then matches the items that really exist.

Some limits remain. A batch that is never disposed keeps the index from being written, although Unity normally saves PlayerPrefs on quit, so its items would end up unindexed; that is why the summary speaks of disposing it. If other code calls PlayerPrefs.Save in the middle of a batch, the same gap exists until the batch closes. A second repository created over the same prefix during a batch would read the older index. Code that holds the repository through an interface probably has no access to BeginBatch, and whether the interface should offer it still has to be checked.

A test should pin down the order first: after a lone Store, a new repository with the same prefix returns the item from GetAll. Inside a batch, the index key should keep its old value until the outer Dispose and then hold every id. Store followed by Clear in one batch should leave no index key at all. Disposing an inner batch twice should not flush the outer one, and an exception thrown halfway through should still leave the items stored so far reachable.

@@ -2,8 +2,10 @@
  * Stores items of type T as JSON strings in Unity PlayerPrefs, each under the key prefix followed
  * by its integer id. An index from id to key is kept as JSON under "Indices" plus the prefix. The
  * constructor loads that index, and each Store and Remove rewrites it, so GetAll and Clear can
- * reach every stored key.
+ * reach every stored key. Inside a batch the index is rewritten once, when the outermost batch
+ * ends.
  */
+using System;
 using System.Collections.Generic;
 using Evolution.Common;
 using Newtonsoft.Json;
@@ -20,6 +22,14 @@
 
         private Dictionary<int, string> _indices = new Dictionary<int, string>();
 
+        private int _openBatches;
+
+        // The index under IndexIndex is out of date.
+        private bool _indicesPending;
+
+        // Some key was set or deleted since the last save.
+        private bool _savePending;
+
         /// <summary>
         /// With no saved index, the empty default string deserializes to null and the empty map is
         /// kept.
@@ -33,6 +43,17 @@
             var indices = JsonConvert.DeserializeObject<Dictionary<int, string>>(indexString);
             if (indices != null)
                 _indices = indices;
+        }
+
+        /// <summary>
+        /// Holds back the index write and the save until the returned batch is disposed, so a run
+        /// of Store, Remove and Clear calls needs at most one of each. Items can be read back at
+        /// once. Batches may be nested; only the end of the outermost one writes.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
         }
 
         public IEnumerable<T> GetAll()
@@ -50,9 +71,12 @@
                 else
                     list.Add(t);
             }
-            foreach (int index in removeIndices)
+            using (BeginBatch())
             {
-                Remove(index);
+                foreach (int index in removeIndices)
+                {
+                    Remove(index);
+                }
             }
             return list;
         }
@@ -64,13 +88,13 @@
         {
             var jsonString = JsonConvert.SerializeObject(t);
             PlayerPrefs.SetString($"{_keyPrefix}{id}", jsonString);
-            PlayerPrefs.Save();
 
             if (!_indices.ContainsKey(id))
                 _indices.Add(id, $"{_keyPrefix}{id}");
 
-            // StoreIndices sets the index key without calling Save, unlike the item write above.
-            StoreIndices();
+            // The item and its index entry reach the disk in the same save.
+            _indicesPending = true;
+            SaveChanges();
         }
 
         /// <summary>
@@ -101,7 +125,9 @@
 
             _indices = new Dictionary<int, string>();
             PlayerPrefs.DeleteKey(IndexIndex);
-            PlayerPrefs.Save();
+            // An index write still pending from earlier in a batch would bring the key back.
+            _indicesPending = false;
+            SaveChanges();
         }
 
         /// <summary>
@@ -115,7 +141,8 @@
             PlayerPrefs.DeleteKey($"{_keyPrefix}{id}");
             _indices.Remove(id);
 
-            StoreIndices();
+            _indicesPending = true;
+            SaveChanges();
             return item;
         }
 
@@ -124,5 +151,47 @@
             var jsonString = JsonConvert.SerializeObject(_indices);
             PlayerPrefs.SetString(IndexIndex, jsonString);
         }
+
+        private void SaveChanges()
+        {
+            _savePending = true;
+            if (_openBatches == 0)
+                Flush();
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _savePending)
+                Flush();
+        }
+
+        private void Flush()
+        {
+            if (_indicesPending)
+                StoreIndices();
+            PlayerPrefs.Save();
+
+            _indicesPending = false;
+            _savePending = false;
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private PlayerPrefRepository<T> _repository;
+
+            public Batch(PlayerPrefRepository<T> repository)
+            {
+                _repository = repository;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer batch that is still open.
+                var repository = _repository;
+                _repository = null;
+                repository?.EndBatch();
+            }
+        }
     }
 }
